The in-game name card list stays unfolded until the player presses the close button, so a long list keeps covering part of the play area. Please add a setting on the frame, in seconds, after which an open list collapses by itself. It should be off by default.

Only time when both the list and its toggle buttons are shown should count. With the setting on, a newly added player restarts the wait, or unfolds a collapsed list so the newcomer is seen. A collapse or unfold that finishes while the toggle buttons are hidden must not bring one back.

Today the open state changes in only two places after OnEnter sets it to true: OnCloseBnt turns mIsFrameOpen off and OnOpenBtn turns it on. By their names both are button handlers, and nothing in the update step looks at how long the list has been open. The comment in OnEnter gives the scale: 4 cards with spacing 60 make a frame 240 high. That area stays covered until somebody presses the button.

The setting belongs on the frame as a public field, next to the other public members that are probably filled in from the inspector. I make it a float in seconds and default it to 0, where 0 or less means off. Existing prefabs then keep a list that never folds by itself, and a designer can choose a value for each scene without touching code.

For the timing I count upwards and compare with the setting, and do not load a remaining time and count down. A remaining time has to be loaded at the right moment. If somebody raises the setting from 0 while the list is open, a stale remainder of 0 would fold the list at once. An elapsed value that starts at 0 and is only advanced while the setting is on has no such trap, and a changed limit applies on the next update.

The collapse itself should go through OnCloseBnt and not a second path. That method flips mIsFrameOpen before the cards start moving, and each card compares its parent's mIsFrameOpen with its own remembered value to decide whether to refresh. Reusing the method means an automatic collapse looks the same to the cards as a pressed button. The same argument holds for unfolding through OnOpenBtn.

The clock should run only while frameshow and btnshow are both true. If the whole frame is hidden, the player is not looking at the list, so that time should not be used up. If only the buttons are hidden, folding the list would leave the player with no way to bring it back. I pause the count in both cases and do not reset it, so a short interruption does not hand out a full new wait.

Added cards need a decision. At present AddNameCard registers the new card and calls SetFrameSize with the full count, whatever the open state is. Take four cards, a collapsed list and spacing 60: a fifth card makes the frame 300 high while mIsFrameOpen is still false. With a timer folding the list regularly, that mismatch would turn up far more often, because the list would usually be collapsed when somebody joins.

With the setting on, I let a new card unfold the list, which suits the player as well, since a newcomer is what the list is there to show. The frame is then open at the size SetFrameSize has just given it, and after the wait it folds again. With the setting at 0 I leave the existing behaviour of AddNameCard alone, because the request does not cover it. Only the branch that registers a card gives the notice, so initializing a known login ID again neither restarts the wait nor opens anything.

The unfolding cannot simply be called from AddNameCard. A card may arrive while the collapse tween is still running, and opening at that point would start a second set of tweens on the same cards. The collapse's completion would then still run, call SetFrameSize(1) and shrink a list that is supposed to be open. So AddNameCard only records that an unfold is wanted, and the update step carries it out once nothing is moving.

That needs a flag for a running tween. I set it where mIsFrameOpen flips and clear it in the two completion callbacks. The last card's tween carries the callback, so with no cards no callback ever comes and the flag would stay set for good. Setting it to mNameCard.Count > 0 avoids that. For the same reason the timer does not count while the list is empty: a collapse then would flip the open state with no completion to follow it.

OnOpenBtn is also the right place to reset the elapsed time and drop a pending unfold request. Every opening passes through it, whether it comes from the button or a new card. The count does not advance while the tween runs, so the full wait starts after the cards have settled. OnEnter resets all three values too, since it sets mIsFrameOpen back to true and a re-entered frame should not inherit an old count.

The buttons have a gap that matters more once folding happens unattended. Both completions turn one button on unconditionally. If the player's flag hides the buttons during the slide, the completion shows one anyway. Using mCurBtnShow there keeps it hidden, and the button matching the open state should appear when the flag comes back, since OnUpdate acts on the flip. This also applies to collapses started by hand, which is a small visible difference even with the setting at 0.

As a worked case, take a setting of 5, four cards, both flags true and updates of 0.5 seconds. Today the list is still open after ten updates, or after any number of them. With the new count, elapsed reaches 5 on the tenth update and OnCloseBnt runs. If a fifth card arrives after the sixth update, when elapsed is 3, the count returns to 0 and the collapse comes ten updates after that.

For the button case, suppose a collapse starts and the button flag turns false before the slide ends. At present the completion calls SetActive(true) on mOpenBtn, so a button appears that the player state says should be hidden. Afterwards it passes mCurBtnShow, which is false by then, and the button stays off. When the flag has not changed, mCurBtnShow is true and the result is the same as today.

Tests should pin down that a setting of 0 never folds the list, that hidden time does not count, and that an empty list is never folded by the timer. They should also cover a card added in the middle of a collapse, where the list must finish folding, then open once and stay open for the full wait. The last check is that neither completion shows a button while the flag hides them. One thing still has to be checked: the count uses Time.deltaTime, so it stops when the time scale is 0, which is probably what a paused game wants.

@@ -3,8 +3,10 @@
  * UI_CustomNameCard per login ID, or re-initializes an existing one, and grows the frame to fit.
  * OnUpdate shows or hides the whole frame and its toggle buttons from the current player's flags,
  * acting only when a flag flips. OnCloseBnt and OnOpenBtn tween the cards together and apart, and
- * their completion callbacks swap the buttons. The shared mIsFrameOpen flag tells each card which
- * style the local player gets.
+ * their completion callbacks swap the buttons, unless the player's flags hide them. With
+ * mAutoCloseTime set, OnUpdate also collapses the open list after that many seconds on screen, and
+ * a newly added card unfolds a collapsed list again. The shared mIsFrameOpen flag tells each card
+ * which style the local player gets.
  */
 using UnityEngine;
 using gs;
@@ -30,6 +32,17 @@
 
     public bool mIsFrameOpen = true;
 
+    // Seconds the open list may stay on screen before it collapses by itself. 0 or less leaves
+    // collapsing to the button alone.
+    public float mAutoCloseTime = 0f;
+
+    // Time the open list has been on screen since it was last opened or last gained a card.
+    float mAutoCloseElapsed = 0f;
+    // True from the start of a collapse or unfold tween until its completion callback runs.
+    bool mIsMoving = false;
+    // Set when a card arrives while the list is collapsed. UpdateAutoClose then unfolds the list.
+    bool mOpenForNewCard = false;
+
     bool mCurFrameShow = false;
     bool mCurBtnShow = true;
 
@@ -40,6 +53,10 @@
         mOpenBtn.gameObject.SetActive(false);
 
         mIsFrameOpen = true;
+        mAutoCloseElapsed = 0f;
+        mIsMoving = false;
+        mOpenForNewCard = false;
+
         // Row width comes from the card prefab and row height from the layout spacing.
         // SetFrameSize therefore sizes the frame as count × spacing, so 4 cards with spacing 60
         // give 240.
@@ -72,6 +89,7 @@
             UI_CustomNameCard card = namecardobj.GetComponent<UI_CustomNameCard>();
             card.Init(this, playerrank, loginId);
             mNameCard.Add(loginId, card);
+            NoticeNewCard();
 
             SetFrameSize(mNameCard.Count);
         }
@@ -140,6 +158,10 @@
                 mCloseBtn.gameObject.SetActive(false);
             }
         }
+
+        // Without the toggle buttons the player could not unfold the list again, so the time only
+        // counts while both the frame and the buttons are shown.
+        UpdateAutoClose(frameshow && btnshow);
         
     }
     /// <summary>
@@ -158,14 +180,69 @@
 
         SetFrameSize(1);
 
-        mOpenBtn.gameObject.SetActive(true);
+        // The player's flag may have hidden the buttons during the tween. OnUpdate shows the
+        // right one when the flag comes back.
+        mOpenBtn.gameObject.SetActive(mCurBtnShow);
         mCloseBtn.gameObject.SetActive(false);
+        mIsMoving = false;
+    }
+    /// <summary>
+    /// Restarts the auto-close wait for a newly added card. A collapsed list is only marked for
+    /// unfolding here, because its collapse tween may still be running.
+    /// </summary>
+    void NoticeNewCard()
+    {
+        if (mAutoCloseTime <= 0f)
+        {
+            return;
+        }
+
+        mAutoCloseElapsed = 0f;
+        if (!mIsFrameOpen)
+        {
+            mOpenForNewCard = true;
+        }
+    }
+    /// <summary>
+    /// Unfolds a collapsed list that gained a card, and collapses an open list once it has been
+    /// on screen for mAutoCloseTime seconds. Does nothing while the cards are moving.
+    /// </summary>
+    void UpdateAutoClose(bool counting)
+    {
+        if (mAutoCloseTime <= 0f || mIsMoving)
+        {
+            return;
+        }
+
+        if (!mIsFrameOpen)
+        {
+            if (mOpenForNewCard)
+            {
+                OnOpenBtn();
+            }
+            return;
+        }
+
+        // An empty list has no tween to complete the collapse, so it is left open.
+        if (!counting || mNameCard.Count == 0)
+        {
+            return;
+        }
+
+        mAutoCloseElapsed += Time.deltaTime;
+        if (mAutoCloseElapsed >= mAutoCloseTime)
+        {
+            OnCloseBnt();
+        }
     }
     public void OnCloseBnt()
     {
         if (mIsFrameOpen)
         {
             mIsFrameOpen = false;
+            // The last card's tween carries the completion callback, so without cards nothing
+            // would ever clear the flag.
+            mIsMoving = mNameCard.Count > 0;
 
             int cnt = 0;
             foreach (KeyValuePair<string, UI_CustomNameCard> kvp in mNameCard)
@@ -188,14 +265,19 @@
     void OpenMoveComplete()
     {
         mOpenBtn.gameObject.SetActive(false);
-        mCloseBtn.gameObject.SetActive(true);
+        mCloseBtn.gameObject.SetActive(mCurBtnShow);
         mNameCardListRect.GetComponent<VerticalLayoutGroup>().enabled = true;
+        mIsMoving = false;
     }
     public void OnOpenBtn()
     {
         if (!mIsFrameOpen)
         {
             mIsFrameOpen = true;
+            mIsMoving = mNameCard.Count > 0;
+            // Every opening gets the full wait and settles a pending unfold request.
+            mAutoCloseElapsed = 0f;
+            mOpenForNewCard = false;
             // The layout group is switched off while the cards tween so it does not reposition
             // them. OpenMoveComplete switches it back on.
             mNameCardListRect.GetComponent<VerticalLayoutGroup>().enabled = false;
